A gradient hatch cannot say which shape of gradient it wants. GrayValue is documented as choosing one of the gradient patterns, yet nothing written to the file depends on it, so a radial or curved fill comes out with no shape information at all. Let callers choose any of the standard DXF gradient shapes, including the inverted ones, and say whether the gradient is shifted off centre. Both must reach the HATCH entity. An undefined shape should be rejected before any output. Hatches that choose no shape must produce exactly what they do today, and GrayValue's description should be truthful.

The gradient part of Write ends with the second colour under 421, the rotation under 460 and the transparency under 462, and then the method is over. Nothing there tells a reader how the two colours are spread across the area. In the DXF HATCH entity that is the job of group 470, which holds a gradient name such as LINEAR or SPHERICAL, with group 461 saying whether the shifted or the unshifted definition of that gradient applies. Neither is emitted, so a drawing program has to fall back on its own default.

The misleading part is GrayValue. Its summary says it is the selected one of four gradient patterns, so a caller who wants a different shape will naturally set it. The tail of Write uses Rotation and Transparancy but never GrayValue, and the value quietly disappears. It is also a double, which is an odd way to pick from a handful of named shapes, and the comment gives no clue as to which number would mean which shape.

I could give GrayValue a meaning at last, by mapping numbers to shapes or by sending it out under 461. I don't want to do that. Any code that sets it today gets no effect, and some callers may well set it to something arbitrary; turning it into live output would change their files without warning. So it stays as a settable property with the same type, its comment says plainly that it is not written, and it points to the property that does choose the shape.

For the choice itself I prefer an enum over a free string. The set of gradient names is fixed by the format: linear, cylinder, spherical, hemispherical and curved, with inverted forms of all but linear. A string property would accept a misspelt name and put it straight into the file, where the mistake only shows up when some other program opens it. I nest the enum in the class because it has no use outside this kind of hatch, and that also keeps it from clashing with a type elsewhere in the namespace.

The first enum member has to mean that no shape was chosen, and it must be the default. It is tempting to default to Linear, since that is what the format assumes when the name is absent, but then every existing hatch would gain two extra groups. The drawing code and the tests both build this class with an object initializer, and the tests set only layer, handle, colours and boundaries, so they should keep getting the same output without being touched. With the unspecified default, both new groups are skipped.

The shift can be a plain bool. The format allows a blend between the two definitions, but the useful choice for a caller is centred or not, and a bool needs no range check. It goes out as 0d or 1d, in the same way the 463 positions are written as doubles. It only means something together with a shape, so it is written only when one is chosen, and the property comment says so; otherwise I would be creating another setting that vanishes silently, just like GrayValue.

Take a hatch with Color1 red, Color2 blue and Rotation 0 for which the caller wants a shifted spherical fill. At present the most they can do is set GrayValue, say to 2, and the entity still ends with 460 carrying 0 and then 462 with the transparency. With the shape set to Spherical and the shift on, the ending becomes 460 with 0, 461 with 1, 462 with the transparency and 470 with SPHERICAL. If the same hatch leaves the shape alone, the ending is 460 followed by 462, exactly as now, even if the shift is on.

An enum can still hold a value nobody defined, for example 99 through a cast. I translate the shape to its DXF name with an explicit switch that throws ArgumentOutOfRangeException for such a value, and I do it before WriteCommonAttribs runs, so a bad value never leaves half an entity in the stream. Deriving the name from the enum member's own text would be shorter, but then renaming a member would quietly change the file format. The name goes through the same string overload, with true as its last argument, that Layer.Name uses; I take that to be the right setting for names, though the writer's handling of that flag is worth checking.

Tests should pin the untouched case first: with no shape chosen, neither 461 nor 470 appears, whether or not the shift is on. Then each of the nine shapes should produce its exact name under 470, with 461 giving 0 or 1 according to the shift. One more case should cast an undefined number to the enum and check both that Write throws and that the writer has received nothing.

@@ -2,8 +2,10 @@
  * Writes a two-colour gradient hatch as a DXF HATCH entity. The name is fixed to GRADATION and its
  * setter changes nothing, the fill flag is by colour, and the colour count is always 2. Write
  * follows the same header, boundary and seed layout as the solid fill, then adds the two gradient
- * colours, the rotation and the transparency.
+ * colours, the rotation and the transparency. When a gradient shape is chosen, its shift and its
+ * name are written too; without one, neither appears.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -14,6 +16,24 @@
     /// </summary>
     public class DxfHatchFillGradation : DxfHatch
     {
+        /// <summary>
+        /// グラデーションの形状の種類
+        /// </summary>
+        public enum GradationPatternType
+        {
+            /// <summary>指定なし(形状を出力しない)</summary>
+            Unspecified,
+            Linear,
+            Cylinder,
+            InvCylinder,
+            Spherical,
+            InvSpherical,
+            Hemispherical,
+            InvHemispherical,
+            Curved,
+            InvCurved,
+        }
+
         /// <summary>
         /// ハッチパターン名
         /// </summary>
@@ -44,9 +64,19 @@
         /// </summary>
         public double Rotation { get; set; }
         /// <summary>
-        /// 4つあるグラディエント パターンのうち指定したもの 
+        /// 未使用(ファイルには出力されない)。形状の指定には GradationPattern を使う
         /// </summary>
         public double GrayValue { get; set; }
+        /// <summary>
+        /// グラデーションの形状
+        /// - Unspecified のときは形状もシフトも出力しない
+        /// </summary>
+        public GradationPatternType GradationPattern { get; set; }
+        /// <summary>
+        /// グラデーションを中心からシフトするか
+        /// - GradationPattern を指定したときだけ出力する
+        /// </summary>
+        public bool GradationShifted { get; set; }
 
         /// <summary>
         /// DXFファイルへの出力
@@ -54,6 +84,9 @@
         /// <param name="writer">DXFファイルへのライター</param>
         public override void Write(DxfWriter writer)
         {
+            // The shape is resolved first, so an undefined value throws before anything is written.
+            string patternName = ToPatternName(GradationPattern);
+
             WriteCommonAttribs(writer);
 
             writer.WriteHdl(5, Hdl);
@@ -81,7 +114,30 @@
             writer.WriteLine(463, 1d);
             writer.WriteLine(421, DxfColor.ToTrueColor(Color2));
             writer.WriteLine(460, Rotation);
+            if (patternName != null) writer.WriteLine(461, GradationShifted ? 1d : 0d);
             writer.WriteLine(462, Transparancy);
+            if (patternName != null) writer.WriteLine(470, patternName, true);
+        }
+
+        /// <summary>
+        /// 形状をDXFのグラデーション名に変換する(指定なしはnull)
+        /// </summary>
+        private static string ToPatternName(GradationPatternType pattern)
+        {
+            switch (pattern)
+            {
+                case GradationPatternType.Unspecified: return null;
+                case GradationPatternType.Linear: return "LINEAR";
+                case GradationPatternType.Cylinder: return "CYLINDER";
+                case GradationPatternType.InvCylinder: return "INVCYLINDER";
+                case GradationPatternType.Spherical: return "SPHERICAL";
+                case GradationPatternType.InvSpherical: return "INVSPHERICAL";
+                case GradationPatternType.Hemispherical: return "HEMISPHERICAL";
+                case GradationPatternType.InvHemispherical: return "INVHEMISPHERICAL";
+                case GradationPatternType.Curved: return "CURVED";
+                case GradationPatternType.InvCurved: return "INVCURVED";
+                default: throw new ArgumentOutOfRangeException("pattern");
+            }
         }
     }
 }
